The generation panel shows the messages from the last code generation in a list, but the user cannot get them out of it. There is no way to copy a warning or an error into a bug report, a chat or a search box. The panel should let the user copy the selected messages, or all of them, as plain text, from a right-click menu and with Ctrl+C.

The panel's constructor wires the mode box, the auto-generate check and the Generate button, and then subscribes to the controller's StatusChanged. The message list itself gets no handlers at all. ShowResult fills it with the result's messages, and that is the end of it. It has no context menu and does not react to keys. The default single-selection mode of a ListBox also means that only one line can be highlighted at a time. Someone who wants to pass a generation error on has to retype it. That is the gap.

I want the copy support to live next to the other control wiring in the constructor. The menu gets two entries. "Copy" takes the selected items and "Copy all" takes every item. An Opening handler disables each entry when it has nothing to work on. Ctrl+C on the list does the same as "Copy" and marks the key as handled. To make "Copy" worth more than one line, I switch the list to extended multi-selection. That lets shift and ctrl clicks pick several messages, and it changes nothing about how ShowResult fills the list. Both paths go through one private method that takes the items as an enumerable of object. It joins them with Environment.NewLine and puts the result on the clipboard. The items are the message objects, and the list has no DisplayMember, so it probably shows each one through ToString. Joining with string.Join therefore gives the same text the user sees. I pass SelectedItems and Items through Cast<object>() at the call sites. The method then takes one simple type instead of two collection types, and no new import is needed.

I considered a separate Copy button in the options row next to Generate. That would crowd the toolbar, and it would not say which messages it copies. A context menu on the list is the usual pattern for this in WinForms and is easy to find.

The edge cases concern empty input. Clipboard.SetText throws on an empty string, so the method returns early when the joined text is empty. That covers Ctrl+C with nothing selected, and a list holding a single message whose text is empty. The menu entries are disabled when nothing is selected or the list is empty, but "Copy all" stays enabled for a single empty message, and the keyboard path has no such guard, so the early return is what keeps it safe. The lambdas run Cast<object>() lazily, so they always read the list as it is at click time, even after a new result has replaced it. Clipboard access needs an STA thread, and the handlers run on the UI thread, which a WinForms app already sets up that way.

Take a list holding "Warning: unused signal" and "Error: missing ECU". Today neither can be copied. With the change, "Copy all" puts both lines on the clipboard, separated by a newline. With only the second line selected, Ctrl+C copies just "Error: missing ECU". With an empty list, both menu entries are greyed out and Ctrl+C does nothing. A test should cover the joining and the empty case through the menu's click path. Nothing in the panel's public surface changes, so existing callers and the StatusChanged tests are unaffected.

@@ -59,6 +59,29 @@
         this.modeComboBox.SelectedIndexChanged += (_, _) => this.CodeGeneration.Options.Mode = (CodeGenerationMode)this.modeComboBox.SelectedItem!;
         this.autoGenerateCheckBox.CheckedChanged += (_, _) => this.CodeGeneration.Options.AutoGenerateOnLoad = this.autoGenerateCheckBox.Checked;
         this.generateButton.Click += (_, _) => this.Generate();
+        // The messages can be copied as text: the selected ones with Copy or Ctrl+C, or every one
+        // with Copy all. Extended selection lets the user pick several lines at once.
+        this.messagesList.SelectionMode = SelectionMode.MultiExtended;
+        ToolStripMenuItem copySelectedItem = new("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+        ToolStripMenuItem copyAllItem = new("Copy all");
+        copySelectedItem.Click += (_, _) => this.CopyMessages(this.messagesList.SelectedItems.Cast<object>());
+        copyAllItem.Click += (_, _) => this.CopyMessages(this.messagesList.Items.Cast<object>());
+        ContextMenuStrip messagesMenu = new();
+        messagesMenu.Items.AddRange(new ToolStripItem[] { copySelectedItem, copyAllItem });
+        messagesMenu.Opening += (_, _) =>
+        {
+            copySelectedItem.Enabled = this.messagesList.SelectedItems.Count > 0;
+            copyAllItem.Enabled = this.messagesList.Items.Count > 0;
+        };
+        this.messagesList.ContextMenuStrip = messagesMenu;
+        this.messagesList.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyMessages(this.messagesList.SelectedItems.Cast<object>());
+                e.Handled = true;
+            }
+        };
         this.CodeGeneration.StatusChanged += this.OnCodeGenerationChanged;
         projectContext.NetworkDatabase.StatusChanged += (_, _) => this.RefreshSelection();
     }
@@ -156,6 +179,17 @@
         this.messagesList.EndUpdate();
     }
 
+    private void CopyMessages(IEnumerable<object> messages)
+    {
+        // One message per line, as the list shows them. The clipboard rejects an empty string, so
+        // nothing is copied when there is no text.
+        string text = string.Join(Environment.NewLine, messages);
+        if (text.Length > 0)
+        {
+            Clipboard.SetText(text);
+        }
+    }
+
     private void OnCodeGenerationChanged(object? sender, EventArgs e)
     {
         // The view is updated before StatusChanged is passed on, so a subscriber already sees the
